C2M_EqpsetSave and M2C_EqpsetSave carry the same single record, eqpset, in the same layout, yet each spells out the full packing, unpacking, printing and parsing code for itself. A change to that layout has to be made twice, and if one side is missed, request and reply stop agreeing without any compile error. We want the layout of the preset save messages stated in one place. Both message types must keep their names, IDs, Load methods and public eqpset field, and the bytes and text they produce and accept must stay exactly as today.

The two preset save messages are the clearest duplication here. C2M_EqpsetSave and M2C_EqpsetSave each declare a public DB_EQPSET_DATA field called eqpset, and the comments in both constructors already say that the ID is the only thing that tells them apart. The reply nevertheless repeats six whole method bodies: DefaultPack, PackMembers, DefaultUnpack, UnpackMembers, DefaultToString and DefaultParse.

That repetition matters because of what these methods are. They define a layout: optional uint32 ID, base members, then the record packed with the false flag. The reader has to follow the writer exactly. With two copies, someone who adds a field after eqpset has four binary and text methods to keep in step in the request, and then the same four again in the reply. Forgetting one compiles cleanly and only shows up as misread data.

So I want a single owner for that layout. An abstract class, EqpsetSaveBase, derives from ProtocolBase, holds the eqpset field and carries the six methods. The request and the reply derive from it and keep only what really is theirs: the constructor that stamps the ID, and the two static Load methods.

The smallest way to write this would be to let M2C_EqpsetSave derive from C2M_EqpsetSave. I reject that. It would make every reply also count as a request in a type test or a cast, and network code often picks a handler by type. A neutral parent keeps the two as siblings, neither of them convertible to the other, which is how they stand today.

I also considered a wider cleanup, since the brace-group handling at the start of DefaultParse looks like a pattern that other messages probably follow too. A helper for that would shorten the method but would still leave two copies of the eqpset layout, and it would touch types that have nothing to do with preset saving. The pair that is identical down to the field is the better boundary: the duplication disappears completely there instead of shrinking a little everywhere.

The Load methods stay on the concrete classes. They are static, they construct the exact type and they return it, so a single Load on the parent would have to return EqpsetSaveBase or become generic, and callers would need a cast. I know that ProtocolBase registers M2C_EntryWorld.Load in a table keyed by ProtocolID, and the save messages are probably registered the same way. Leaving both overloads with their present signatures means such references keep binding as they do now.

The constructors stay too, each assigning its own ProtocolID. I could pass the ID up through a protected constructor, but that adds a second way of stamping an ID for no gain. The methods read ID from the instance, so when DefaultPack(true) runs on a reply it still writes ProtocolID.M2C_EqpsetSave, and on a request ProtocolID.C2M_EqpsetSave.

The point that needs the most care is the meaning of base inside the shared methods. Today M2C_EqpsetSave derives directly from ProtocolBase, so base.PackMembers, base.DefaultToString and base.DefaultParse all refer to ProtocolBase. EqpsetSaveBase derives directly from ProtocolBase as well, so the same calls reach the same methods from there. The concrete classes override none of them, so nothing sits in between and the base part is neither written twice nor skipped.

Take a new reply whose eqpset is null, and suppose ProtocolBase contributes no text. Under the present reply code the builder starts empty, the Insert is skipped, and the append of '{', the null record and "}," gives "{},". Under the inherited body the steps are the same and the result is again "{},". If the base text were "a,", both would give "{a,},{},", because the wrapping puts a brace in front and "}," after whatever the base returned.

Parsing behaves likewise. M2C_EqpsetSave.Load with an empty string builds an instance, and when the call reaches DefaultParse the null-or-empty test returns true at once, so eqpset stays null. That holds before and after. When the text is not empty and ParseProtocol fails, the method returns false with eqpset already assigned through the out parameter, and the inherited version keeps that detail as well.

For callers, eqpset moves up one level but remains a public field reachable through either type. EquipChangeWnd sets cmd.eqpset.uJob, and that expression compiles and means the same thing when the field is inherited. The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract, so nobody can create a save message without a direction or an ID.

One thing still has to be checked in the wider program: whether anything walks the message types by reflection. Code that creates every subclass of ProtocolBase would have to skip abstract ones, and code that asks only for members declared on the exact type would no longer find eqpset on the two messages. I think both are unlikely given the explicit Load methods, but a quick search settles it.

A few comments need to follow the move. The request's constructor says its code matches the reply apart from the ID, and the reply's says the converse; both should now point to the ID as the sole distinction and leave the layout to the parent. The reply's field comment goes with its field, since the parent already describes the record. The overview at the top of the file deserves a sentence saying that these two messages share one body, as it describes the messages in general terms.

A test should pin the equivalence and not the class structure. Pack a request and a reply with the same filled record, once with the ID and once without: without it the two buffers should be equal, and with it they should differ only in the leading uint32. Then round-trip each through its own Load, in binary and in text, and check the concrete type, the ID and the record. A null record printing the same text for both types is worth a case of its own. Finally, asserting that a reply is not a C2M_EqpsetSave guards against someone later taking the shortcut I rejected.

@@ -6,7 +6,8 @@
  * DefaultUnpack and UnpackMembers read them back in the same order. On the text side,
  * DefaultToString writes the base part inside braces and then each field followed by a comma, and
  * DefaultParse reads the fields back in that same order. Nested messages and arrays are handed to
- * the packer, the unpacker and the base-class parse helpers.
+ * the packer, the unpacker and the base-class parse helpers. The preset save request and its reply
+ * carry the same record, so they share one body and differ only in their ProtocolID.
  */
 using System;
 using System.Text;
@@ -431,43 +432,16 @@
     };
 
     /// <summary>
-    /// 存储装备预设 C->M
+    /// Shared body of the preset save request and its reply. Both carry one eqpset record in the
+    /// same layout, so each message only adds its own ID and its Load methods.
     /// </summary>
-    public class C2M_EqpsetSave : ProtocolBase
+    public abstract class EqpsetSaveBase : ProtocolBase
     {
         /// <summary>
         /// The equipment preset record. It is carried as a nested message without its own ID in
         /// both the binary and text forms.
         /// </summary>
         public DB_EQPSET_DATA eqpset;
-
-        public C2M_EqpsetSave()
-        {
-            // Apart from this ID, the shown code of this class is the same as M2C_EqpsetSave.
-            ID = ProtocolID.C2M_EqpsetSave;
-        }
-
-        /// <summary>
-        /// 直接使用当前类型构造器从二进制协议数据里构造出协议。
-        /// </summary>
-        /// <param name="d">byte[]类型的二进制协议数据</param>
-        public static C2M_EqpsetSave Load(byte[] d)
-        {
-            C2M_EqpsetSave p = new C2M_EqpsetSave();
-            p.Unpack(d);
-            return p;
-        }
-        /// <summary>
-        /// 直接使用当前类型构造器从字符串里构造出协议。
-        /// </summary>
-        /// <param name="s">用英文逗号分隔的字符串</param>
-        public static C2M_EqpsetSave Load(String s)
-        {
-            // The text must contain a single brace group for eqpset after any base group.
-            C2M_EqpsetSave p = new C2M_EqpsetSave();
-            p.Parse(s);
-            return p;
-        }
 
         public override byte[] DefaultPack(bool packID)
         {
@@ -535,20 +509,48 @@
     };
 
     /// <summary>
+    /// 存储装备预设 C->M
+    /// </summary>
+    public class C2M_EqpsetSave : EqpsetSaveBase
+    {
+        public C2M_EqpsetSave()
+        {
+            // Only this ID separates the request from M2C_EqpsetSave. The layout is inherited.
+            ID = ProtocolID.C2M_EqpsetSave;
+        }
+
+        /// <summary>
+        /// 直接使用当前类型构造器从二进制协议数据里构造出协议。
+        /// </summary>
+        /// <param name="d">byte[]类型的二进制协议数据</param>
+        public static C2M_EqpsetSave Load(byte[] d)
+        {
+            C2M_EqpsetSave p = new C2M_EqpsetSave();
+            p.Unpack(d);
+            return p;
+        }
+        /// <summary>
+        /// 直接使用当前类型构造器从字符串里构造出协议。
+        /// </summary>
+        /// <param name="s">用英文逗号分隔的字符串</param>
+        public static C2M_EqpsetSave Load(String s)
+        {
+            // The text must contain a single brace group for eqpset after any base group.
+            C2M_EqpsetSave p = new C2M_EqpsetSave();
+            p.Parse(s);
+            return p;
+        }
+    };
+
+    /// <summary>
     /// 存储装备预设 M->C
     /// </summary>
-    public class M2C_EqpsetSave : ProtocolBase
+    public class M2C_EqpsetSave : EqpsetSaveBase
     {
-        /// <summary>
-        /// Same record type as in the request. The reply carries the preset back in the same
-        /// layout.
-        /// </summary>
-        public DB_EQPSET_DATA eqpset;
-
         public M2C_EqpsetSave()
         {
-            // In the shown code this ID is the only difference from C2M_EqpsetSave, so the
-            // receiver tells the two apart by ID alone.
+            // The reply carries the preset back in the layout of the request, so the receiver
+            // tells the two apart by ID alone.
             ID = ProtocolID.M2C_EqpsetSave;
         }
 
@@ -571,68 +573,6 @@
             M2C_EqpsetSave p = new M2C_EqpsetSave();
             p.Parse(s);
             return p;
-        }
-
-        public override byte[] DefaultPack(bool packID)
-        {
-            BinaryPacker p = new BinaryPacker();
-            if(packID)
-                p.PackU32((uint)ID);
-            PackMembers(ref p);
-            return p.GetBuffer();
-        }
-
-        public override void PackMembers(ref BinaryPacker p)
-        {
-            base.PackMembers(ref p);
-            // Uses the same nested packing as the request: the record with no ID of its own.
-            p.PackProtocolBase(eqpset, false);
-        }
-
-        public override int DefaultUnpack(byte[] d, bool unpackID)
-        {
-            BinaryUnpacker u = new BinaryUnpacker(d);
-            if(unpackID)
-                ID = (ProtocolID)u.GetU32();
-            UnpackMembers(ref u);
-            return u.Index;
-        }
-
-        public override void UnpackMembers(ref BinaryUnpacker u)
-        {
-            base.UnpackMembers(ref u);
-            // Reads the record with the same flag that PackMembers used.
-            eqpset = u.GetProtocolBase<DB_EQPSET_DATA>(false);
-        }
-
-        public override string DefaultToString()
-        {
-            StringBuilder b = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-            if(b.Length > 0)
-                b.Insert(0, '{').Append("},");
-            // Wraps the record in braces so that DefaultParse can pull it out as a single group.
-            b.Append('{').Append(eqpset).Append("},");
-            return ProtocolStringBuilderCache.GetStringAndRelease(b);
-        }
-
-        public override bool DefaultParse(ref String p)
-        {
-            if(string.IsNullOrEmpty(p))
-                return true;
-            if(p[0] == '{')
-            {
-                string s = p.Substring(1);
-                if(base.DefaultParse(ref s))
-                {
-                    int i = s.IndexOf("},", StringComparison.Ordinal);
-                    if(i >= 0)
-                        p = s.Substring(i + 2);
-                }
-            }
-            // The whole record is parsed as one nested protocol.
-            if(!ParseProtocol(ref p, out eqpset))
-                return false;
-            return true;
         }
     };
 
